Sculpting only touches the surface under the cursor, so keeping a head, a vehicle or any other symmetric mesh even means repeating every stroke by hand on the other side. The sculpt panel should offer mirroring on the local X, Y and Z axes, in any combination and off by default. Clicks and drags then repeat across the object's pivot, and the scene view preview shows every spot that will be affected. A stroke close to a mirror plane should be centred on it and applied once, not doubled. With mirroring off, sculpting must behave as it does today.

Today each mouse-down or drag event that hits the mesh in the sculpt handler produces exactly one deformation. On mouse down the hit point becomes `localPos`, `sculpter.startPos` and `sculpter.endPos` are both set to it, and `DeformMesh` runs once around that position. On drag, `endPos` is set first, `DeformMesh` runs once, and `startPos` then takes the new point. Nothing in either branch knows about another side of the mesh, so a symmetric model only stays symmetric if the user reproduces a stroke by eye.

The two branches are also near copies. Both call `DeformMesh` with the pull scaled by 0.01, the brush radius, the mouse position, the referenced object's transform and the brush, and both then subdivide if `markSubdivision` has entries. Adding mirroring separately to each would mean keeping two loops in step. I would rather give them one shared method that takes a start and an end in local space. A click passes the same point twice, and a drag passes the stored `startPos` and the new hit point.

The mirror itself is easiest to describe as a per-axis factor. I build a list of factor vectors beginning with (1, 1, 1). Each enabled axis doubles the list, adding a copy of every entry with that component negated. Scaling a local position by a factor vector gives its mirrored position, so the same list serves the end of the stroke, its start and the preview normal. One axis gives two touches, two axes give four and three give eight, with no special case for combinations.

The plane has to pass through something stable. The centre of the mesh bounds is tempting, but the handler recalculates the bounds after each deformation, so a plane taken from them could drift during a stroke. The local origin, which is the object's pivot, does not move when vertices do, and scaling by minus one mirrors about it directly. The cost is that a mesh whose pivot is off centre gets its mirrored touch in the wrong place, possibly in empty space. I say in the panel that the pivot is the reference, so the result is not a surprise.

The awkward case is the seam. If the cursor sits almost on the plane, the two touches land nearly on top of each other and the same vertices are pulled twice, which raises a ridge right where the model should be smooth. So when the hit is within a quarter of the brush radius of an enabled plane, the factor for that axis becomes zero instead of the list doubling. The touch is moved onto the plane and applied once, which keeps it symmetric by position.

Some numbers make this concrete. Take a brush radius of 0.2, a hit at (0.4, 0.2, 0.1) and only X enabled. The snap distance is 0.05. Under the present lines there is one deformation at (0.4, 0.2, 0.1). Under the new ones the factors are (1, 1, 1) and (-1, 1, 1), so a second deformation follows at (-0.4, 0.2, 0.1), with the same pull and radius. With Y enabled as well, there are four, at every sign combination of 0.4 and 0.2.

Now move the hit to (0.03, 0.2, 0.1) with only X on. Today that is one deformation at x equal to 0.03, slightly lopsided. With the snap the only factor is (0, 1, 1), and the single deformation is centred at (0, 0.2, 0.1). With all axes off the factor list is just (1, 1, 1), the position is unchanged and the call receives the same arguments as before, including the event's own mouse position.

Between a quarter of a radius and a full radius from the plane the two touches still overlap. Vertices there take some pull from both, and because the second pass runs after the first has moved them, the result is close to symmetric but not exact. Blending the two into one weighted pass would have to happen inside `DeformMesh`, which is the sculpter's own business and a much bigger change. A wider snap would hide more of the overlap but would pull the touch visibly away from the cursor, so a quarter is the compromise.

`DeformMesh` also takes a mouse position, most likely to sample the brush texture in screen space. Passing the real cursor for a mirrored touch would line that texture up with the wrong side. For every factor other than (1, 1, 1) I therefore project the mirrored point back with `HandleUtility.WorldToGUIPoint`, which gives a position in the same GUI space as `Event.current.mousePosition`. How the brush weights behave on a side facing away from the camera still has to be checked by hand.

The start and end of the stroke need care, since the sculpter holds them as state. Each mirrored pass sets both to their mirrored values, and once all passes are done I put `startPos` and `endPos` back to the unmirrored hit point. Without that, the next drag event would take the last mirrored touch as its start, and a stroke on the right would appear to begin on the left. The restored point is also the exact hit, not the snapped one.

Subdivision stays directly after each deformation, inside the loop. `markSubdivision` probably belongs to the most recent `DeformMesh` call, so running all passes first and subdividing once could drop the triangles marked by the earlier ones. Handling them one at a time is the same sequence the handler already performs for two successive drag events. Timed subdivision may still trigger on only one side in a given event, which affects triangle density and not where the touches land, and is worth a look in the editor. If a deformation leaves `Controller.mesh` null, I stop before the next pass, since the handler itself already allows for that outcome.

The preview has to tell the truth about all of this, so it uses the same factor list. It draws one disc per touch, with the hit normal taken into local space, scaled by the factor and brought back. There is one trap: when the surface lies flat in the mirror plane, a zero factor wipes out the normal entirely, and a disc needs a direction. In that case I fall back to the hit normal.

The settings are static state in the editor class, next to the sculpt code, and not members of the sculpter. Both inspectors that show the sculpt panel go through the same static method, so they share the choice without any change on their side. It starts with all three axes off and lasts until scripts reload, which seems right for a tool option. Toggling an axis asks the scene views to repaint so the preview follows at once.

A test should pin down the positions more than the resulting shape. On a mesh symmetric about its pivot, a click at x equal to 0.4 with X enabled should move vertices on both sides by matching amounts, and the same click with mirroring off should leave the far side untouched. A click inside the snap distance should deform only once, centred on the plane. After a mirrored drag, the sculpter's `startPos` should equal the real hit point.

@@ -4,7 +4,8 @@
  * current mesh. Most edits take one path: register a scene undo, call Controller.UpdateBuffer,
  * change the mesh, then mark Manager dirty or repaint, either inline or through the paired
  * BeginUndo and EndUndo helpers. HandleSculpt raycasts the mouse into the referenced collider,
- * deforms the mesh around the hit point and refreshes the collider when a stroke ends.
+ * deforms the mesh around the hit point, repeats that across the pivot on each mirrored axis and
+ * refreshes the collider when a stroke ends.
  * SelectionByBrush gives vertices weights from a brush texture sampled in screen space, and Clear
  * resets the shared static scratch fields that the editor's methods use.
  */
@@ -16,6 +17,14 @@
 {
 	public partial class GDEditor
 	{
+		// Sculpt mirroring for the local x, y and z axis, in that order. All are off by default.
+		public static bool[] sculptMirror=new bool[3];
+
+		static readonly string[] mirrorLabels={"X","Y","Z"};
+
+		// Fraction of the brush radius within which a touch is moved onto the mirror plane and
+		// applied once, so that two overlapping touches do not double the strength there.
+		const float mirrorSnap=0.25f;
 
 		public static void DrawUVGUI()
 		{
@@ -533,6 +542,8 @@
 			GUILayout.EndHorizontal();	
 
 
+			DrawSculptMirrorGUI();
+
 			sculpter.autoSubdivide=EditorGUILayout.Toggle("Auto Subdivide",sculpter.autoSubdivide);
 			sculpter.subdividePeriod=EditorGUILayout.Slider("Subdivide Every (Seconds)",sculpter.subdividePeriod,0,5);
 			sculpter.centricSubdivision=EditorGUILayout.Toggle("Center Subdivision",sculpter.centricSubdivision);
@@ -549,6 +560,32 @@
 
 			GUILayout.EndHorizontal();
 
+		}
+
+		static void DrawSculptMirrorGUI()
+		{
+			bool anyMirror=false;
+
+			GUILayout.BeginHorizontal();
+				GUILayout.Label("Mirror");
+
+				for(int axis=0;axis<3;axis++)
+				{
+					bool mirrored=GUILayout.Toggle(sculptMirror[axis],mirrorLabels[axis],EditorStyles.miniButton,GUILayout.Width(35));
+
+					// The scene view is repainted so the preview follows the new setting at once.
+					if(mirrored!=sculptMirror[axis])
+					{
+						sculptMirror[axis]=mirrored;
+						SceneView.RepaintAll();
+					}
+
+					anyMirror|=mirrored;
+				}
+			GUILayout.EndHorizontal();
+
+			if(anyMirror)
+				EditorGUILayout.HelpBox("Strokes are repeated across the object's pivot on the selected axes.",MessageType.Info);
 		}
 
 		public static void HandleSculpt()
@@ -591,10 +628,7 @@
 				RaycastHit hit;
 				if(Controller.referencedCollider.Raycast(HandleUtility.GUIPointToWorldRay(Event.current.mousePosition),out hit,Mathf.Infinity))
 				{
-					// Draws a translucent red disc of the brush radius on the surface under the
-					// cursor, as a preview of the area that will be affected.
-					Handles.color = new Color(1, 0, 0, 0.3f);
-				    Handles.DrawSolidDisc(hit.point, hit.normal, sculpter.radius);
+					DrawSculptPreview(hit);
 					SceneView.RepaintAll();
 				}
 				
@@ -630,21 +664,8 @@
 						// vertices are stored in local coordinates.
 						var localPos=Controller.transform.InverseTransformPoint(hit.point);
 
-						sculpter.startPos=localPos;
-						sculpter.endPos=localPos;
-
-						// The stored pull is scaled down by 0.01 per event. For example, a pull of
-						// 2 moves vertices by a factor of 0.02.
-						Controller.mesh=sculpter.DeformMesh(Controller,localPos,sculpter.pull*0.01f,sculpter.radius,Event.current.mousePosition, Controller.referencedGO.transform, sculpter.brush);
-
-						// Subdivision runs only when the deformation marked triangles for it.
-						if(sculpter.markSubdivision!=null )
-						{
-							if(sculpter.markSubdivision.Count>0)
-							{
-								SubdivideMesh(sculpter.centricSubdivision);
-							}	
-						}
+						// A click has no travel, so it starts and ends at the hit point.
+						ApplySculptStroke(localPos,localPos);
 
 					
 						// Bounds are recalculated after each deformation so that later
@@ -672,21 +693,9 @@
 
 						var localPos=Controller.transform.InverseTransformPoint(hit.point);
 
-						// endPos is set before the deformation and startPos after it, so during
-						// the next drag event startPos holds the previous drag point.
-						sculpter.endPos=localPos;
-
-						Controller.mesh=sculpter.DeformMesh(Controller,localPos,sculpter.pull*0.01f,sculpter.radius,Event.current.mousePosition,Controller.referencedGO.transform,sculpter.brush);
-
-						sculpter.startPos=localPos;
-
-						if(sculpter.markSubdivision!=null )
-						{
-							if(sculpter.markSubdivision.Count>0)
-							{
-								SubdivideMesh(sculpter.centricSubdivision);
-							}	
-						}
+						// startPos still holds the previous drag point here, and the stroke moves
+						// it on to the current one.
+						ApplySculptStroke(sculpter.startPos,localPos);
 						
 						if(Controller.mesh!=null)
 						{
@@ -717,6 +726,101 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gives one factor vector for each place a touch at localPos has to be applied. Scaling a
+		/// local position by a factor mirrors it: 1 keeps an axis, -1 flips it and 0 puts it on
+		/// the mirror plane. Without mirroring the only factor is (1,1,1).
+		/// </summary>
+		static List<Vector3> GetMirrorFactors(Vector3 localPos)
+		{
+			var factors=new List<Vector3>();
+			factors.Add(Vector3.one);
+
+			for(int axis=0;axis<3;axis++)
+			{
+				if(!sculptMirror[axis])
+					continue;
+
+				bool onPlane=Mathf.Abs(localPos[axis])<=sculpter.radius*mirrorSnap;
+				int count=factors.Count;
+
+				for(int n=0;n<count;n++)
+				{
+					Vector3 factor=factors[n];
+
+					if(onPlane)
+					{
+						factor[axis]=0;
+						factors[n]=factor;
+					}
+					else
+					{
+						factor[axis]=-1;
+						factors.Add(factor);
+					}
+				}
+			}
+
+			return factors;
+		}
+
+		static void DrawSculptPreview(RaycastHit hit)
+		{
+			var tr=Controller.transform;
+			var localPos=tr.InverseTransformPoint(hit.point);
+			var localNormal=tr.InverseTransformDirection(hit.normal);
+
+			// Draws a translucent red disc of the brush radius at every place the brush will
+			// touch, as a preview of the area that will be affected.
+			Handles.color = new Color(1, 0, 0, 0.3f);
+
+			foreach(Vector3 factor in GetMirrorFactors(localPos))
+			{
+				var normal=tr.TransformDirection(Vector3.Scale(localNormal,factor).normalized);
+
+				// A surface lying in the mirror plane has its whole normal flattened away.
+				if(normal==Vector3.zero)
+					normal=hit.normal;
+
+				Handles.DrawSolidDisc(tr.TransformPoint(Vector3.Scale(localPos,factor)),normal,sculpter.radius);
+			}
+		}
+
+		static void ApplySculptStroke(Vector3 from,Vector3 to)
+		{
+			foreach(Vector3 factor in GetMirrorFactors(to))
+			{
+				var localPos=Vector3.Scale(to,factor);
+				Vector2 guiPos=Event.current.mousePosition;
+
+				// A mirrored touch is not under the cursor, so its own screen position is used.
+				if(factor!=Vector3.one)
+					guiPos=HandleUtility.WorldToGUIPoint(Controller.transform.TransformPoint(localPos));
+
+				sculpter.startPos=Vector3.Scale(from,factor);
+				sculpter.endPos=localPos;
+
+				// The stored pull is scaled down by 0.01 per event. For example, a pull of 2 moves
+				// vertices by a factor of 0.02.
+				Controller.mesh=sculpter.DeformMesh(Controller,localPos,sculpter.pull*0.01f,sculpter.radius,guiPos,Controller.referencedGO.transform,sculpter.brush);
+
+				sculpter.startPos=localPos;
+
+				// Subdivision runs only when this deformation marked triangles for it.
+				if(sculpter.markSubdivision!=null && sculpter.markSubdivision.Count>0)
+				{
+					SubdivideMesh(sculpter.centricSubdivision);
+				}
+
+				if(Controller.mesh==null)
+					break;
+			}
+
+			// The next drag event continues from the real hit point, not from a mirrored one.
+			sculpter.startPos=to;
+			sculpter.endPos=to;
 		}
 
 		public static void Clear()
